A plugin manager module can really be opened only once. The first time its window closes, the module empties itself, so opening it again from the same instance shows a window with no tabs and always reports that nothing changed, whatever the user does. If the window fails with an exception, its tabs also stay subscribed to application-wide messages. One module instance should be able to open the window any number of times, each with the full set of tabs and a result covering only that opening. Tabs should exist only while a window needs them, and be disconnected however the opening ends.

The fault is one of lifetime. The constructor builds the three tabs and stores them in the `_tabs` field, so they belong to the module, while `CleanUp` treats them as belonging to a single window: it unregisters each tab from the messenger and then calls `_tabs.Clear()`. After the first `ShowDialog` the module is still a valid object with a working `_client`, but it has nothing left to show. The comment beside the clearing even admits this, saying that a later call opens a window with no tabs and returns false.

Take one instance opened twice, with a plugin installed each time. Under the present lines the first call passes three tabs to `PluginUpdaterViewModel`, `Any` finds a raised `IsPluginsInstallationStatusChanged`, and the result is true. Then the list drops to zero entries. The second call builds its window over an empty list, and `Any` over no elements is false, so the result is false regardless of what happens in that window. The wrong answer arrives silently, which is worse than an exception, because a caller that relies on the flag has no hint that it means nothing.

There is a second weakness in the same place. `CleanUp` is an ordinary statement after `dialog.ShowDialog()` and after the result is read. If building the window or running it throws, the method leaves before reaching it. The three tabs then remain registered with `WeakReferenceMessenger.Default`, which is shared by the whole process. The messenger holds recipients weakly, but `_tabs` keeps these alive as long as the module lives. A retry on the same instance would also reuse those tabs, along with any status flag raised before the failure.

Both problems go away if the tabs belong to one opening. I make `ShowDialog` ask a new private method, `CreateTabs`, for a fresh list, hand it to the window's view model, read the flags from it, and release it at the end. The field disappears and the constructor keeps only the client and its null check. In the example above, the second call now gets three new tabs, so an installation made in the second window raises a flag on a tab that `Any` actually examines, and the result is true. If the user opens the second window and changes nothing, the result is false, assuming a new tab starts with its flag lowered, which it probably does.

The smallest alternative is to drop `_tabs.Clear()` and leave everything else alone. That keeps the tabs but not their subscriptions: `UnregisterAll` has already cut them off, and nothing here registers them again, so the second window would probably show tabs that no longer react to messages. The flags would persist as well, so a first opening that returned true would force true from the second one even if the user did nothing. Resetting flags and registering again by hand would mean knowing the internals of each tab type, whereas constructing them again needs only the calls already in use.

The cleanup moves into a `finally` block, and `ShowDialog` returns from inside the `try`. The order still matters and still holds: the return expression is evaluated before `finally` runs, so the flags are read before the tabs are disconnected. An exception from the window still reaches the caller unchanged, but the three tabs are unregistered on the way out. `CleanUp` takes the list as a parameter and no longer empties it, since the list is local to the call and nothing in this class looks at it afterwards. With no instance state left to touch, it can be static.

One shift in timing is worth being clear about. The tabs, and the titles read from `Properties.Resources`, are now created when the window is opened and not when the module is constructed. If a tab constructor throws, the exception therefore comes out of `ShowDialog`. Creation sits before the `try`, so such a failure does not reach the cleanup; it had no cleanup in the constructor either. A module that is constructed and never opened now creates no tabs at all, which avoids leaving subscriptions behind when nobody opens it.

The signatures of the constructor and `ShowDialog` stay as they are, as does the `ArgumentNullException` for a null client. The plugin manager dialog in the relay program builds a new module and immediately returns its `ShowDialog()` result, so it keeps the same single opening with the same three tabs in the same order: all, installed, then updatable.

A test should open the window twice from one instance, change plugins only in the second opening and expect false then true; the reverse order should give true then false. Another should make the window fail and check that no tab from that attempt is still registered with the default messenger. Both need a way to drive or replace `ModuleWindow`, because the call blocks until the window closes, so they probably belong with UI tests. It still has to be checked whether `PluginUpdaterViewModel` registers for messages itself; if it does, repeated openings would make that worth its own cleanup.

@@ -9,12 +9,12 @@
 namespace PluginUpdaterUI;
 
 /// <summary>Главный интерфейс взаимодействия с модулем обновления плагинов.</summary>
+/// <remarks>Один экземпляр может открывать окно многократно, каждый раз с новым набором вкладок.</remarks>
 public class PackageModule
 {
   #region Fields
 
   private readonly IContentClient _client;
-  private readonly List<PluginsListViewModel> _tabs;
 
   #endregion Fields
 
@@ -24,20 +24,8 @@
   /// <param name="client">Контроллер обновления плагинов.</param>
   public PackageModule(IContentClient client)
   {
-    // All three tabs and the window share this one client.
+    // Every window and its tabs share this one client; the tabs are created on each opening.
     _client = client ?? throw new ArgumentNullException(nameof(client));
-
-    var allPluginsTab = new AllPluginsListViewModel(Properties.Resources.AllPluginsTab, client);
-    var installedPluginsTab = new InstalledPluginsListViewModel(Properties.Resources.InstalledPluginsTab, client);
-    var notInstalledPluginsTab = new NeedUpdatePluginsListViewModel(Properties.Resources.UpdatesPluginsTab, client);
-
-    // List order sets the tab order: all, installed, then updatable.
-    _tabs = new List<PluginsListViewModel>
-    {
-      allPluginsTab,
-      installedPluginsTab,
-      notInstalledPluginsTab,
-    };
   }
 
   #endregion Constructors
@@ -48,39 +36,55 @@
   /// <returns><see langword="true" /> - был установлены/обновлены/удалены плагины, иначе - <see langword="false" />.</returns>
   public bool ShowDialog()
   {
-    // запускаем главное окно интерфейса управления плагинами
-    var dialog = new ModuleWindow(new PluginUpdaterViewModel(_client, _tabs));
-    // Blocks until the window closes, so the tab flags below reflect everything done in the
-    // dialog.
-    dialog.ShowDialog();
+    // Fresh tabs for every opening, so the flags read below belong to this opening only.
+    var tabs = CreateTabs();
 
-    // были ли установлены/обновлены/удалены плагины
-    bool result = _tabs.Any(t => t.IsPluginsInstallationStatusChanged);
+    try
+    {
+      // запускаем главное окно интерфейса управления плагинами
+      var dialog = new ModuleWindow(new PluginUpdaterViewModel(_client, tabs));
+      // Blocks until the window closes, so the tab flags below reflect everything done in the
+      // dialog.
+      dialog.ShowDialog();
 
-    // Runs only after the result is read; clearing the tab list first would make the result always
-    // false.
-    CleanUp();
-
-    return result;
+      // были ли установлены/обновлены/удалены плагины
+      return tabs.Any(t => t.IsPluginsInstallationStatusChanged);
+    }
+    finally
+    {
+      // Runs after the result is read, and also when the window throws.
+      CleanUp(tabs);
+    }
   }
 
   #endregion Public methods
 
   #region Private methods
 
+  /// <summary>Создание набора вкладок для одного открытия окна.</summary>
+  /// <returns>Новые вкладки в порядке отображения.</returns>
+  private List<PluginsListViewModel> CreateTabs()
+  {
+    // List order sets the tab order: all, installed, then updatable.
+    return new List<PluginsListViewModel>
+    {
+      new AllPluginsListViewModel(Properties.Resources.AllPluginsTab, _client),
+      new InstalledPluginsListViewModel(Properties.Resources.InstalledPluginsTab, _client),
+      new NeedUpdatePluginsListViewModel(Properties.Resources.UpdatesPluginsTab, _client),
+    };
+  }
+
   /// <summary>Очистка ресурсов после закрытия модуля управления плагинами.</summary>
-  private void CleanUp()
+  /// <param name="tabs">Вкладки закрытого окна.</param>
+  private static void CleanUp(List<PluginsListViewModel> tabs)
   {
     // The default messenger is process-wide, so tabs stay registered for messages until they are
     // explicitly unregistered.
-    foreach (var tab in _tabs)
+    foreach (var tab in tabs)
     {
       // отключаем от получения сообщений всех вкладок
       WeakReferenceMessenger.Default.UnregisterAll(tab);
     }
-
-    // After clearing, a later ShowDialog call opens a window with no tabs and returns false.
-    _tabs.Clear();
   }
 
   #endregion Private methods
